The page importer spells out twice how to wrap one article in a collection: once for the full content node and once for the full body. Express this rule in one place, so the two paths cannot drift apart, and keep the articles returned for every page unchanged.

DetectArticles and GetFullBody each have a path that returns a collection holding exactly one article, and each builds it by hand. When WantFullContentNode() is true, DetectArticles creates an XmlArticleCollection called x, adds an XmlArticle around contentNode and returns it. GetFullBody creates articleCollection, adds an XmlArticle around the children of the body, and returns that. Only the nodes that go into the article differ. In GetFullBody the repeated steps also hide the missing-body case, because the empty result is just the collection that was never filled.

I move the create, add and return steps into a private static helper that takes a finished XmlArticle. The helper could take the nodes instead, but one caller passes an array and the other a Cast<XmlNode>() sequence, so it would need a common parameter type and an extra import. Passing the article keeps both constructor calls exactly as they are. A collection initializer would be shorter still, but it depends on XmlArticleCollection being enumerable, which is probably true but would have to be checked. The helper needs only the parameterless constructor and Add, which this code already uses.

With the helper in place, GetFullBody can return early when node is null. For a body containing two paragraph elements and no whitespace between them, the present lines give one article built from two nodes, and the new lines give the same. For a document without a body, SelectSingleNode returns null and both versions return an empty collection. A body element without children is different: node is not null, so the result is still one article, built from an empty sequence. The early return must therefore test only for null and not for missing children.

GetFullBody stays protected with the same signature, and every call still returns a fresh collection. That matters because some subclasses call base.DetectArticles() and copy the result into a new XmlArticleCollection. Tests should pin down three cases: the full content node gives one article holding only that node, a body with children gives one article with all of them in order, and a missing body gives a count of 0.

@@ -52,9 +52,7 @@
             var contentNode = GetContentNodeDetector().Detect();
             if (WantFullContentNode())
             {
-                var x = new XmlArticleCollection();
-                x.Add(new XmlArticle(new[] { contentNode }));
-                return x;
+                return CreateSingleArticleCollection(new XmlArticle(new[] { contentNode }));
             }
             var details = GetNestedArticleSplitter().Split(contentNode);
             // For example, if the nested split finds 0 articles, the flat splitter runs, and if
@@ -77,14 +75,20 @@
 
         protected XmlArticleCollection GetFullBody()
         {
-            var articleCollection = new XmlArticleCollection();
             // Takes every child of the first body element, text and whitespace nodes included,
             // with no emptiness filter. A document without a body gives an empty collection.
             XmlNode node = Doc.SelectSingleNode("//body");
-            if (node != null)
+            if (node == null)
             {
-                articleCollection.Add(new XmlArticle(node.ChildNodes.Cast<XmlNode>()));
+                return new XmlArticleCollection();
             }
+            return CreateSingleArticleCollection(new XmlArticle(node.ChildNodes.Cast<XmlNode>()));
+        }
+
+        private static XmlArticleCollection CreateSingleArticleCollection(XmlArticle article)
+        {
+            var articleCollection = new XmlArticleCollection();
+            articleCollection.Add(article);
             return articleCollection;
         }
     }
